After a leader plays an emotion, the character keeps the motion and face it was given. The text is hidden when the wait is over, but nothing puts the character back, so a leader who takes damage can keep the damage face until another emotion happens to change it.

Please let the owner of an emotion object choose that the character goes back to idle with the ordinary face at the moment the text would be hidden. This should be off by default, so existing emotions play as they do now. An earlier emotion that ends late must not cut short the pose of a newer one.

The full PlayEmotion overload builds a sequence: load the voice, set the motion and face in one instant step, play the voice with any message, wait hideTextTime, and finally hide the message if there was one. The message has a beginning and an end, but the pose has only a beginning. PlayMotion and ChangeFace are called once, and nothing later in the chain calls them again.

That matters most for damage lines. GetFaceType gives skin_02 to the types whose motion is damage and skin_01 to the rest, so a hurt face stays until some other call replaces it. The motion may behave better, since IClassCharacter may well return from a one-shot motion to idle by itself; that still has to be checked there. Nothing in this chain resets the face.

I first need to settle what to go back to. The mapping already has an answer: a type that is neither damage nor evolution gets idle, and every type outside damage gets skin_01. That pair is the resting pose in all but name. I give it a name as two private constants and let the mapping use them too, so the pose an ordinary line takes and the pose a leader returns to cannot drift apart.

The choice is a property, ReturnToNeutral, beside Enable. Another optional parameter on the full overload looks tempting, but that method is virtual, and EnemyEmotionBase overrides it with its exact parameter list, so a changed signature would break the override. A property leaves every signature alone and works for the emotion-type overload as well, because that one ends in the same full method. It starts as false, since going back is a visible change that each owner should ask for.

The return belongs at the end of the chain, after the wait. I run it in parallel with hiding the message, so the text disappears and the face relaxes together. When no return is wanted, the last step is exactly what it is today: NullVfx for an empty text, HideVoiceMessage otherwise. I also keep the call to HideVoiceMessage in the last argument position, so it is still made after the calls that build the load, voice and message steps.

The real difficulty is overlap. These chains take time, and a second emotion may start while the first is still waiting. A plain reset at the end of the first chain would then wipe the second pose partway through. So each chain needs to know whether its own pose is still the latest one. I keep a counter on the emotion object, and each chain remembers the number it drew. At the end it goes back only if the counter still holds that number.

When the number is drawn matters. PlayEmotion only builds effects, and the caller may run them later or in a different order. If the number were taken while building, a chain that is built but not yet started would make the running one skip its return. So the counter goes up inside the instant step that sets the motion and face, the moment the pose really changes. The local variable is shared between that step and the check passed to the last step, so the check reads the number drawn at play time.

Every chain draws a number, including those that will not return. An ordinary line that already uses idle with skin_01 has nothing to undo, so I skip its return and avoid setting the same pose twice. It still has to count as the newest pose, or an older damage chain would act on a character it no longer owns. The same holds for an emotion built while the property is off: it replaces the older pose and keeps its own, as it does today.

Take DAMAGE_S_2 with hideTextTime 2. Under the present lines the leader gets the damage motion and skin_02, the voice plays, the wait of 2 passes, the last step is NullVfx because the text is empty, and skin_02 remains. With ReturnToNeutral set, the chain draws number 1, and after the same wait it finds the counter still at 1, plays idle and changes the face to skin_01. With the property off, the last step is the same NullVfx as before.

Now let EVOLUTION_3 start during that wait, with the property still set. It draws number 2 and shows the extra motion with skin_01. When the damage chain ends, it compares 1 with 2 and leaves the character alone. When the evolution chain ends, it compares 2 with 2 and plays idle. Under the present lines neither chain would do anything about the pose at its end.

The enemy side needs no change of its own. EnemyEmotionBase substitutes a motion and passes it to the base method, so the decision whether there is anything to undo uses the motion that is actually played. Where it returns NullVfx because opponent emotes are hidden, no base chain is built for that call, so no pose is taken and no number is drawn.

There are limits worth stating. The property is read when the chain is built, so switching it later affects only emotions built after that. The counter belongs to one emotion object, so code that moves the same character directly, or through a second emotion object, is not noticed and could be overridden by a late return. Whoever turns the option on should check for such calls, probably around the end of a battle. Turning Enable off during the wait does not stop the return, which I think is right, because the chain is only undoing its own pose.

Tests should use a fake IClassCharacter that records calls. With the property off, a damage emotion must record one PlayMotion and one ChangeFace and nothing after the wait. With it on, idle and skin_01 must follow the wait, both with and without text, and HideVoiceMessage must still be used only when there is text. An ordinary idle line must record no second pose. Two overlapping chains must leave the newer pose in place until the newer one ends, and building a second chain without running it must not suppress the first one's return.

@@ -3,8 +3,10 @@
  * looks up the skin's lines by _emotionId, maps the type to a motion and a face, and passes on the
  * voice with no text. The full overload loads the voice, sets the motion and face, plays the voice
  * with any text, waits hideTextTime and then hides the text. Enable turns this off unless
- * forcePlay is set.
+ * forcePlay is set. With ReturnToNeutral the character also goes back to the idle motion and the
+ * ordinary face when the wait is over, unless a newer emotion has changed its pose since.
  */
+using System;
 using System.Collections.Generic;
 using Wizard.Battle.Card.InnerOptions;
 using Wizard.Battle.View.Vfx;
@@ -19,8 +21,17 @@
 	{
 		public const float DEFAULT_HIDE_TEXT_TIME = 2f;
 
+		// The pose of every line that is neither a damage nor an evolution line. It is also the
+		// pose that ReturnToNeutral goes back to.
+		private const ClassCharaPrm.MotionType NEUTRAL_MOTION = ClassCharaPrm.MotionType.idle;
+		private const ClassCharaPrm.FaceType NEUTRAL_FACE = ClassCharaPrm.FaceType.skin_01;
+
 		protected readonly string _emotionId;
 		protected readonly IClassCharacter _classCharacter;
+
+		// Goes up each time an emotion sets the motion and face, so that an emotion can tell at
+		// its end whether its own pose is still the latest one.
+		private int _poseCount;
 
 		public EmotionBase(string emotionId, IClassCharacter classCharacter)
 		{
@@ -30,6 +41,13 @@
 		}
 
 		public bool Enable { get; set; }
+
+		/// <summary>
+		/// Whether the character goes back to the idle motion and the ordinary face once the wait
+		/// of an emotion is over. Off by default: the character then keeps the pose of the emotion.
+		/// Read when the emotion is created, so a change applies to later emotions only.
+		/// </summary>
+		public bool ReturnToNeutral { get; set; }
 
 		/// <summary>
 		/// The emotion lines of the leader's skin.
@@ -53,6 +71,8 @@
 			}
 			// The text is empty here, so no message is shown or hidden and the line is only
 			// voiced. Example: DAMAGE_S_2 plays the damage motion with face skin_02.
+			// hideTextTime still counts without a text: it is the wait before the character goes
+			// back to the neutral pose when ReturnToNeutral is set.
 			return PlayEmotion(GetMotionType(emotionType), GetFaceType(emotionType), emotion.voice_id, string.Empty, hideTextTime);
 		}
 
@@ -74,7 +94,7 @@
 				case ClassCharaPrm.EmotionType.EVOLUTION_3:
 					return ClassCharaPrm.MotionType.extra;
 				default:
-					return ClassCharaPrm.MotionType.idle;
+					return NEUTRAL_MOTION;
 			}
 		}
 
@@ -82,7 +102,7 @@
 		{
 			// The face follows the motion. Only the damage types get skin_02; evolution and all
 			// other types get skin_01.
-			return GetMotionType(emotionType) == ClassCharaPrm.MotionType.damage ? ClassCharaPrm.FaceType.skin_02 : ClassCharaPrm.FaceType.skin_01;
+			return GetMotionType(emotionType) == ClassCharaPrm.MotionType.damage ? ClassCharaPrm.FaceType.skin_02 : NEUTRAL_FACE;
 		}
 
 		public virtual VfxBase PlayEmotion(ClassCharaPrm.MotionType motionType, ClassCharaPrm.FaceType faceType, string voiceId, string text)
@@ -101,16 +121,48 @@
 			}
 			// The voice is loaded before it plays. The wait of hideTextTime follows the voice and
 			// the message, and the text is hidden only if some was shown.
+			// An emotion that already plays in the neutral pose has nothing to go back from.
+			bool returnToNeutral = ReturnToNeutral && (motionType != NEUTRAL_MOTION || faceType != NEUTRAL_FACE);
+			int poseNumber = 0;
 			return SequentialVfxPlayer.Create(
 				_classCharacter.CreateLoadVoiceResource(voiceId),
 				InstantVfx.Create(() =>
 				{
+					// Numbered when the pose is taken, not when the chain is built, because a
+					// chain may be built well before it plays.
+					_poseCount++;
+					poseNumber = _poseCount;
 					_classCharacter.PlayMotion(motionType);
 					_classCharacter.ChangeFace(faceType);
 				}),
 				ParallelVfxPlayer.Create(_classCharacter.PlayVoice(voiceId, forcePlay), string.IsNullOrEmpty(text) ? NullVfx.GetInstance() : _classCharacter.ShowVoiceMessage(text)),
 				WaitVfx.Create(hideTextTime),
-				string.IsNullOrEmpty(text) ? NullVfx.GetInstance() : _classCharacter.HideVoiceMessage());
+				CreateEndVfx(text, returnToNeutral, () => poseNumber == _poseCount));
+		}
+
+		/// <summary>
+		/// The last step of an emotion: hides the text if some was shown and, when asked to, puts
+		/// the character back into the neutral pose at the same time.
+		/// </summary>
+		private VfxBase CreateEndVfx(string text, bool returnToNeutral, Func<bool> isLatestPose)
+		{
+			VfxBase hideTextVfx = string.IsNullOrEmpty(text) ? NullVfx.GetInstance() : _classCharacter.HideVoiceMessage();
+			if (!returnToNeutral)
+			{
+				return hideTextVfx;
+			}
+			return ParallelVfxPlayer.Create(
+				hideTextVfx,
+				InstantVfx.Create(() =>
+				{
+					// A newer emotion has taken over the character, so its pose is left alone.
+					if (!isLatestPose())
+					{
+						return;
+					}
+					_classCharacter.PlayMotion(NEUTRAL_MOTION);
+					_classCharacter.ChangeFace(NEUTRAL_FACE);
+				}));
 		}
 
 		/// <summary>
